A counting scan is accepted as long as it has an INVCOUNT_ID, even when the rest of it contradicts itself. IS_DIFF decides whether stock is booked or the scan is only recorded, yet a value that is neither empty nor "Y" passes. So does an expiry date earlier than the production date, and a scan sent for recording that names no line, goods or location, or gives lot details with only a location. Wherever validation already runs, these should be refused with a message naming the fields. Direct booking with only INVCOUNT_ID must stay valid.

The class describes one counting scan, and the only demand it makes today is the Required attribute on INVCOUNT_ID. The members around it that decide what the scan means, such as LINE_ID, IS_DIFF, SKU_ID and the two dates, carry nothing beyond DataMember. Validation can therefore say that the task number is missing, but not that the remaining values make no sense together.

IS_DIFF matters most. Its comment defines two cases: empty books the count directly, and 'Y' records the scan. Nothing defines a third. A client that sends "N" or "y" passes validation, and which branch it ends up in depends on how the consuming code happens to write its comparison. That choice separates a stock booking from a mere record, so I want the ambiguity caught at the input rather than settled by accident.

The dates are simpler. PRODUCE_DATE and EXPIRE_DATE are both nullable, so either may be absent, and a lone date tells me nothing about order. When both are present and expiry falls before production, one of them is wrong, most likely because the two were swapped or mistyped at the scanner. I compare the date parts only, since the members are described as dates and a stray time of day should not decide the matter. Equal dates pass.

The third gap concerns what the scan points at. A scan with INVCOUNT_ID "IC1001", IS_DIFF "Y" and nothing else satisfies Required today, although a record of it says nothing about what was scanned. I want a recorded scan to name at least one of LINE_ID, SKU_ID, LPN_ID, CASE_ID or LOC. LINE_ID is a plain decimal, so an omitted value arrives as 0, and I treat 0 as not given. Its comment should say so, because that reading now has an effect.

I keep that demand to scans with IS_DIFF "Y". With IS_DIFF empty, a request holding only the task number may well be a legitimate way to book a whole count, and nothing in the class rules it out. Refusing it could break a caller that is right, so direct booking keeps only the flag and date checks. Whether the consuming service really books a whole task that way still has to be checked, but the lenient choice is safe in either case.

A location alone is enough for a recorded scan, because finding a bin empty is a valid observation. Lot details are another matter. An external lot, a production date or a LOT_ATTR value describes goods, and a location can hold several kinds of goods. If the scan gives a location and lot details but no line, product, pallet or case, the details have nothing to attach to. I refuse that combination and list the supplied lot fields, so the operator's client can show which ones are orphaned.

For the mechanism, IValidatableObject fits best. It lives in System.ComponentModel.DataAnnotations, which the class already imports for Required, and it runs in the places where Required is honoured. Attributes on single properties would cover the flag but not rules that span several members, and I would rather not split one set of rules over two styles. Setters that throw would be worse, because deserialisation may assign members in any order and a half-filled object would fail for no good reason.

Nothing new becomes part of the data. Validate is a method, the flag value is a private constant and the helpers are private, so no property is added for a serialiser to pick up. That is also why I avoid a convenience property such as a boolean for the recording mode: common JSON serialisers would write it out, and the payload would change for every reader.

Some concrete values show the difference. With INVCOUNT_ID "IC1001" and IS_DIFF "N", validation passes today because the only demand is met; afterwards it yields one result whose member name is IS_DIFF. With INVCOUNT_ID "IC1001", IS_DIFF empty, PRODUCE_DATE 2024-05-01 and EXPIRE_DATE 2023-05-01, it also passes today; afterwards there is one result naming both dates. With INVCOUNT_ID "IC1001" and IS_DIFF empty and nothing else, it passes before and after.

For a recorded scan, take IS_DIFF "Y", LOC "A-01" and LOT_ATTR03 "RED". Today this is accepted. Under the new rules LOC satisfies the demand for a target, then the lot check finds LOT_ATTR03 and reports it. Adding SKU_ID "S100" makes the same scan valid, because IdentifiesGoods returns true and the lot check is never reached. Without LOC and without SKU_ID the scan gets a single result about the missing target, not a second one about the lot, since naming the goods resolves both.

Blank strings need a decision. For the codes I use IsNullOrWhiteSpace, because a pallet number made of spaces names no pallet. For IS_DIFF I stay with the documented wording: null and the empty string are empty, and a single space is neither that nor 'Y', so it is refused. The lower-case "y" is refused for the same reason. Accepting it here while a consumer compares exactly would hide the very confusion I want to expose.

The lot fields have three types: strings, nullable dates and nullable decimals. One helper takes the value as an object and asks whether Convert.ToString gives anything but blank. A nullable without a value boxes to null and gives an empty string, while a date or number never comes out blank, so a decimal 0 counts as supplied. That is correct, as these decimals can be left null. The thirty attributes are spelled out one by one; reflection would be shorter, but it would tie the rule to a naming pattern and lose the check the compiler gives.

There are limits worth stating in the class summary. As with Required, the checks only act where DataAnnotations validation runs; code that builds the object and uses it directly sees no difference. The standard Validator also calls Validate only once the attribute checks have passed, so a scan without INVCOUNT_ID is reported for that alone first. The comments on the affected members should mention the rules too, since client authors probably read those first.

Tests should go through Validator.TryValidateObject rather than call Validate directly, so that the wiring is covered. They should pin IS_DIFF null, "", "Y", "y", "N" and " "; dates equal, reversed, and with one missing; and a recorded scan with each of the five targets on its own. They should also cover a location with one string, one date and one decimal lot value, checking the reported member names. The task-number-only direct booking deserves its own case, because it is the behaviour most easily broken by a later tightening.

@@ -1,18 +1,26 @@
 using Quantum.FrameWorkCore.Utility;
 using FENLARIA.WMS7.DTO.Api;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Other
 {
     /// <summary>
-    /// Counting scan input keyed by a required INVCOUNT_ID. Required is only checked where
-    /// DataAnnotations validation runs; IS_DIFF decides between booking the count directly and
-    /// recording the scan.
+    /// Counting scan input keyed by a required INVCOUNT_ID. IS_DIFF decides between booking the
+    /// count directly (empty) and recording the scan ("Y"); any other value is invalid.
+    /// A recorded scan has to name a line, goods or a location, and lot details need a line or
+    /// goods they belong to. Required and the checks in Validate only take effect where
+    /// DataAnnotations validation runs.
     /// </summary>
-    public class ZCInvCountScanPara
+    public class ZCInvCountScanPara : IValidatableObject
     {
+        /// <summary>
+        /// IS_DIFF取此值时记录扫描信息
+        /// </summary>
+        private const string RecordScanFlag = "Y";
+
         /// <summary>
         /// 盘点任务号
         /// </summary>
@@ -20,12 +28,13 @@
         [Required]
         public string INVCOUNT_ID { get; set; }
         /// <summary>
-        /// 序号
+        /// 序号；0表示未指定
         /// </summary>
         [DataMember]
         public decimal LINE_ID { get; set; }
         /// <summary>
-        /// 赋值空时直接盘点入库；赋值‘Y’时记录扫描信息
+        /// 赋值空时直接盘点入库；赋值‘Y’时记录扫描信息；其他值校验不通过。
+        /// 记录扫描信息时，序号、商品代码、托盘号、箱号、库位至少指定一项
         /// </summary>
         [DataMember]
         public string IS_DIFF { get; set; }
@@ -35,17 +44,17 @@
         [DataMember]
         public string OWNER_ID { get; set; }
         /// <summary>
-        /// 商品代码
+        /// 商品代码；可用于指定批次信息所属的货物
         /// </summary>
         [DataMember]
         public string SKU_ID { get; set; }
         /// <summary>
-        /// 托盘号
+        /// 托盘号；可用于指定批次信息所属的货物
         /// </summary>
         [DataMember]
         public string LPN_ID { get; set; }
         /// <summary>
-        /// 箱号
+        /// 箱号；可用于指定批次信息所属的货物
         /// </summary>
         [DataMember]
         public string CASE_ID { get; set; }
@@ -55,12 +64,12 @@
         [DataMember]
         public string EXTRTNAL_LOT { get; set; }
         /// <summary>
-        /// 生产日期
+        /// 生产日期；与失效日期同时指定时不能晚于失效日期
         /// </summary>
         [DataMember]
         public DateTime? PRODUCE_DATE { get; set; }
         /// <summary>
-        /// 失效日期
+        /// 失效日期；与生产日期同时指定时不能早于生产日期
         /// </summary>
         [DataMember]
         public DateTime? EXPIRE_DATE { get; set; }
@@ -278,9 +287,142 @@
         [DataMember]
         public string IC_DUDF10 { get; set; }
         /// <summary>
-        /// 库位
+        /// 库位；记录扫描信息时可以只指定库位，但此时不能带批次信息
         /// </summary>
         [DataMember]
         public string LOC { get; set; }
+
+        /// <summary>
+        /// 校验扫描信息自身是否一致，只在执行DataAnnotations校验时生效
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>每个问题一条结果；没有问题时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            CheckMode(results);
+            CheckDates(results);
+            if (IS_DIFF == RecordScanFlag)
+            {
+                CheckRecordedScan(results);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// IS_DIFF只能为空或‘Y’，否则无法确定是入库还是记录
+        /// </summary>
+        private void CheckMode(List<ValidationResult> results)
+        {
+            if (!string.IsNullOrEmpty(IS_DIFF) && IS_DIFF != RecordScanFlag)
+            {
+                results.Add(new ValidationResult(
+                    "IS_DIFF只能为空或‘Y’",
+                    new[] { nameof(IS_DIFF) }));
+            }
+        }
+
+        /// <summary>
+        /// 两个日期都指定时，失效日期不能早于生产日期（只比较日期部分）
+        /// </summary>
+        private void CheckDates(List<ValidationResult> results)
+        {
+            if (PRODUCE_DATE.HasValue && EXPIRE_DATE.HasValue
+                && EXPIRE_DATE.Value.Date < PRODUCE_DATE.Value.Date)
+            {
+                results.Add(new ValidationResult(
+                    "失效日期不能早于生产日期",
+                    new[] { nameof(PRODUCE_DATE), nameof(EXPIRE_DATE) }));
+            }
+        }
+
+        /// <summary>
+        /// 记录扫描信息时必须有扫描对象；只有库位时不能带批次信息
+        /// </summary>
+        private void CheckRecordedScan(List<ValidationResult> results)
+        {
+            if (IdentifiesGoods())
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(LOC))
+            {
+                results.Add(new ValidationResult(
+                    "记录扫描信息时，序号、商品代码、托盘号、箱号、库位至少指定一项",
+                    new[] { nameof(LINE_ID), nameof(SKU_ID), nameof(LPN_ID), nameof(CASE_ID), nameof(LOC) }));
+                return;
+            }
+            List<string> lotDetail = GetSuppliedLotDetail();
+            if (lotDetail.Count > 0)
+            {
+                results.Add(new ValidationResult(
+                    "只指定库位时不能带批次信息：" + string.Join(", ", lotDetail),
+                    lotDetail));
+            }
+        }
+
+        /// <summary>
+        /// 是否通过序号、商品、托盘或箱指定了货物
+        /// </summary>
+        private bool IdentifiesGoods()
+        {
+            return LINE_ID != 0
+                || !string.IsNullOrWhiteSpace(SKU_ID)
+                || !string.IsNullOrWhiteSpace(LPN_ID)
+                || !string.IsNullOrWhiteSpace(CASE_ID);
+        }
+
+        /// <summary>
+        /// 取得已赋值的批次信息字段名
+        /// </summary>
+        private List<string> GetSuppliedLotDetail()
+        {
+            List<string> names = new List<string>();
+            AddIfSupplied(names, nameof(EXTRTNAL_LOT), EXTRTNAL_LOT);
+            AddIfSupplied(names, nameof(PRODUCE_DATE), PRODUCE_DATE);
+            AddIfSupplied(names, nameof(EXPIRE_DATE), EXPIRE_DATE);
+            AddIfSupplied(names, nameof(LOT_ATTR01), LOT_ATTR01);
+            AddIfSupplied(names, nameof(LOT_ATTR02), LOT_ATTR02);
+            AddIfSupplied(names, nameof(LOT_ATTR03), LOT_ATTR03);
+            AddIfSupplied(names, nameof(LOT_ATTR04), LOT_ATTR04);
+            AddIfSupplied(names, nameof(LOT_ATTR05), LOT_ATTR05);
+            AddIfSupplied(names, nameof(LOT_ATTR06), LOT_ATTR06);
+            AddIfSupplied(names, nameof(LOT_ATTR07), LOT_ATTR07);
+            AddIfSupplied(names, nameof(LOT_ATTR08), LOT_ATTR08);
+            AddIfSupplied(names, nameof(LOT_ATTR09), LOT_ATTR09);
+            AddIfSupplied(names, nameof(LOT_ATTR10), LOT_ATTR10);
+            AddIfSupplied(names, nameof(LOT_ATTR11), LOT_ATTR11);
+            AddIfSupplied(names, nameof(LOT_ATTR12), LOT_ATTR12);
+            AddIfSupplied(names, nameof(LOT_ATTR13), LOT_ATTR13);
+            AddIfSupplied(names, nameof(LOT_ATTR14), LOT_ATTR14);
+            AddIfSupplied(names, nameof(LOT_ATTR15), LOT_ATTR15);
+            AddIfSupplied(names, nameof(LOT_ATTR16), LOT_ATTR16);
+            AddIfSupplied(names, nameof(LOT_ATTR17), LOT_ATTR17);
+            AddIfSupplied(names, nameof(LOT_ATTR18), LOT_ATTR18);
+            AddIfSupplied(names, nameof(LOT_ATTR19), LOT_ATTR19);
+            AddIfSupplied(names, nameof(LOT_ATTR20), LOT_ATTR20);
+            AddIfSupplied(names, nameof(LOT_ATTR21), LOT_ATTR21);
+            AddIfSupplied(names, nameof(LOT_ATTR22), LOT_ATTR22);
+            AddIfSupplied(names, nameof(LOT_ATTR23), LOT_ATTR23);
+            AddIfSupplied(names, nameof(LOT_ATTR24), LOT_ATTR24);
+            AddIfSupplied(names, nameof(LOT_ATTR25), LOT_ATTR25);
+            AddIfSupplied(names, nameof(LOT_ATTR26), LOT_ATTR26);
+            AddIfSupplied(names, nameof(LOT_ATTR27), LOT_ATTR27);
+            AddIfSupplied(names, nameof(LOT_ATTR28), LOT_ATTR28);
+            AddIfSupplied(names, nameof(LOT_ATTR29), LOT_ATTR29);
+            AddIfSupplied(names, nameof(LOT_ATTR30), LOT_ATTR30);
+            return names;
+        }
+
+        /// <summary>
+        /// 值不为空且不是空白时记下字段名；日期和数值只要有值就算已赋值
+        /// </summary>
+        private static void AddIfSupplied(List<string> names, string name, object value)
+        {
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
